The two shoot-knife spawns in the pool wrapper are near copies, and they have already drifted apart. The overload without an angle never resets the knife's local rotation, so a pooled knife that was last spawned with an angle of 90 comes back still turned by -90. The shared pool steps are also spelled out by hand in every spawn and in recycling. Rework the wrapper so both shoot-knife spawns produce the same clean knife, with the no-angle form acting as an angle of 0. Recycling must otherwise behave exactly as it does today.

The shoot-knife spawn exists twice. The overload that takes an angle positions the knife with `SetShootKnifePos(angle + turnplate z, …)` and then sets `localRotation = Quaternion.Euler(Vector3.back * angle)`. The overload without an angle positions the knife with the turnplate's z alone and never touches the rotation. Apart from that they run the same sequence: sprite lookup, collider enable, tag, `isOther`, `originalPos`, sibling index, the three rigidbody lines and the scale reset.

That gap is a real state leak. `RecycleKnife` keeps a "ShootKnife" in place and resets only its collider and rigidbody, never its transform rotation. Suppose a knife is spawned through `SpawnShootKnife(90)`, so it ends at Euler(0, 0, -90), and is then recycled. If it is reused through `SpawnShootKnife()`, it reappears at the turnplate-derived position but is still turned by -90.

The scale is reset on every spawn, and so is the physics. Rotation is the one piece of per-use state that one path resets and the other does not. With the angle overload, 0 would give exactly what the no-argument form means: position at `0 + z`, which is `z`, and an identity local rotation.

So I make the no-argument overload simply return `SpawnShootKnife(0)`. That removes a whole second copy of the body, and the two can no longer drift. The only caller-visible difference is the one the task asks for: after the no-argument spawn, the knife's local rotation is always identity instead of whatever the pooled copy had before.

The stage code spawns knives through the angle overload. For that path, the result is unchanged step by step. `SetShootKnifePos` probably sets only the position, but if it also wrote a rotation, the angle overload already overwrote it immediately. For the no-argument path this still needs checking: whether `SetShootKnifePos` itself applies some rotation that the old no-argument path relied on. The angle overload's own handling suggests it does not.

The other weakness is that the same low-level steps are written out wherever they are needed. Every spawn opens with `objPoolMgr.objOperation = null;` followed by `objPoolMgr.SpawnObject(name)`. The header promises that every spawn clears `objOperation` first, but that promise is kept only by repetition. A new spawn method that forgot the first line would silently run some other caller's callback.

I route all eight spawns through one private `Spawn(string name)` that clears the field and spawns. That way the promise holds by construction. It is a two-line helper, and each spawn loses one line, so no behaviour moves.

The rigidbody reset has the same shape. It appears in both shoot-knife spawns and in `RecycleKnife`: velocity to zero, body type to kinematic, mass to 0. I move it into a private static `ResetBody(GameObject)`.

I deliberately leave the collider lines out of that helper. Spawning enables the collider and recycling disables it, so a helper would need a flag that only mirrors a single assignment. Keeping `GetComponent<Collider2D>().enabled = …` at each call site also keeps the original order. On recycle the collider is still disabled before the body is stopped. On spawn it is still enabled right before the tag is set.

I considered having `SpawnOtherKnife` and `SpawnApple` call `ResetBody` too, since both are physics objects. I reject that. For a freshly instantiated prefab it would force kinematic and zero mass onto whatever the prefab defines, and that is a behaviour change nobody asked for. Pooled copies of those already get the reset when `RecycleKnife` handles the "Apple" and "Other" tags.

`RecycleKnife` decides two things by tag, each with a chain of `CompareTag` calls. The keep-parent test is written as an if with an empty body and the work in the else. I replace both chains with two static readonly tag arrays and a small `HasAnyTag` loop over `CompareTag`. The keep-parent branch becomes a plain negated test.

The membership stays exact. Keep-parent covers "KnifeIcon", "ShootKnife" and "Target". Physics covers "Apple", "Other", "Knife" and "ShootKnife". The order inside the method does not change either. The inactive check comes first, then detach, then the gold-apple conversion, and only then the physics test. So a "GoldApple" is still re-tagged "Apple" before the physics test and still gets its body reset. Because the tags live in one named place, someone adding a new pooled physics object has one list to extend instead of a long condition.

Within the merged shoot-knife spawn I fetch `KnifeController_G` once and use the local for both `isOther` and `originalPos`. Both still happen after positioning, so `originalPos` still records the spawn point. I keep the existing comments on the sprite lookup, the sibling index and the spawn point. The rotation comment gains a note that an angle of 0 clears any rotation left from the last use, because that now matters to the no-argument overload.

The header comment stays true: every spawn still clears `objOperation`, now through one helper. Public names and signatures are untouched. `SpawnShootKnife(angle)`, `SpawnTurnplate`, `SpawnKnifeSign`, `SpawnAppleEffect`, `SpawnMoveUpText`, `SpawnUniversalUI`, `RecycleKnife` and `RecycleUniversalUI` all compile for their callers and return what they returned before.

A test should pin down four things. First, spawn with angle 90, recycle, then spawn with no argument: the second knife's local rotation must be identity and its scale one. Second, `SpawnShootKnife()` and `SpawnShootKnife(0)` must give the same position, rotation, tag, `isOther`, `originalPos` and kinematic zero-mass body. Third, recycling a "GoldApple" must still give an "Apple" with the plain sprite, a disabled collider and a stopped kinematic body. Fourth, a recycled "Target" or "KnifeIcon" must keep its parent, while an "Other" knife must be detached to the root.

@@ -15,76 +15,93 @@
 
     private ObjectPoolManager_G objPoolMgr;
 
+    // Tags whose objects keep their parent when recycled; everything else is detached to the
+    // scene root.
+    private static readonly string[] keepParentTags = { "KnifeIcon", "ShootKnife", "Target" };
+    // Tags whose objects carry a Rigidbody2D and Collider2D that are reset when recycled.
+    private static readonly string[] physicsTags = { "Apple", "Other", "Knife", "ShootKnife" };
+
     private ObjectPoolTool_G()
     {
         // GetInstance only uses this path if no pool exists yet.
         objPoolMgr = ObjectPoolManager_G.GetInstance("Prefabs/");
     }
 
+    // Every spawn goes through here. Clearing objOperation first means no callback left by another
+    // caller runs on the spawned object.
+    private GameObject Spawn(string name)
+    {
+        objPoolMgr.objOperation = null;
+        return objPoolMgr.SpawnObject(name);
+    }
+
+    // Stops a body and makes it massless and kinematic. A pooled knife may still be moving or
+    // dynamic from being thrown off.
+    private static void ResetBody(GameObject obj)
+    {
+        Rigidbody2D objRigidbody2D = obj.GetComponent<Rigidbody2D>();
+        objRigidbody2D.velocity = Vector3.zero;
+        objRigidbody2D.bodyType = RigidbodyType2D.Kinematic;
+        objRigidbody2D.mass = 0;
+    }
+
+    private static bool HasAnyTag(GameObject obj, string[] tags)
+    {
+        for (int i = 0; i < tags.Length; i++)
+        {
+            if (obj.CompareTag(tags[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Same as SpawnShootKnife(0): the knife sits at the turnplate's current rotation with no local
+    // rotation of its own, whatever rotation the pooled copy had from its last use.
     public GameObject SpawnShootKnife()
     {
-        objPoolMgr.objOperation = null;
-        GameObject shootKnifeObj = objPoolMgr.SpawnObject("ShootKnife");
+        return SpawnShootKnife(0);
+    }
+    public GameObject SpawnShootKnife(float angle)
+    {
+        GameObject shootKnifeObj = Spawn("ShootKnife");
         // The fight sprite is looked up by the name of the knife on the last unlocked knife tile
         // selected in the shop.
         shootKnifeObj.GetComponent<Image>().sprite = allKnifeImage_fight[SelectFrameMove_G.Instance.lastUnLockKnifeTra.GetComponent<KnifeImageClickEvent_G>().currentKnife.knifeName];
-        LoadNextStage_G.Instance.SetShootKnifePos(LoadNextStage_G.Instance.currentTurnplate.localRotation.eulerAngles.z, shootKnifeObj.transform);
-        shootKnifeObj.GetComponent<Collider2D>().enabled = true;
-        shootKnifeObj.tag = "ShootKnife";
-        shootKnifeObj.GetComponent<KnifeController_G>().isOther = false;
-        // originalPos is recorded after positioning, so it holds the spawn point.
-        shootKnifeObj.GetComponent<KnifeController_G>().originalPos = shootKnifeObj.GetComponent<RectTransform>().anchoredPosition3D;
-        // Places the knife second from last among its siblings; with 10 children it gets index 8.
-        shootKnifeObj.transform.SetSiblingIndex(shootKnifeObj.transform.parent.childCount - 2);
-        Rigidbody2D objRigidbody2D = shootKnifeObj.GetComponent<Rigidbody2D>();
-        // A pooled knife may still be moving or dynamic from being thrown off. These lines make it
-        // a massless kinematic body at rest.
-        objRigidbody2D.velocity = Vector3.zero;
-        objRigidbody2D.bodyType = RigidbodyType2D.Kinematic;
-        objRigidbody2D.mass = 0;
-        shootKnifeObj.transform.localScale = Vector3.one;
-        return shootKnifeObj;
-    }
-    public GameObject SpawnShootKnife(float angle)
-    {
-        objPoolMgr.objOperation = null;
-        GameObject shootKnifeObj = objPoolMgr.SpawnObject("ShootKnife");
-        shootKnifeObj.GetComponent<Image>().sprite = allKnifeImage_fight[SelectFrameMove_G.Instance.lastUnLockKnifeTra.GetComponent<KnifeImageClickEvent_G>().currentKnife.knifeName];
         // The spawn point is rotated by angle on top of the turnplate's current rotation, and the
-        // knife is turned by -angle about z. For example, an angle of 90 gives Euler(0, 0, -90).
+        // knife is turned by -angle about z. For example, an angle of 90 gives Euler(0, 0, -90),
+        // and an angle of 0 clears any rotation left from the last use.
         LoadNextStage_G.Instance.SetShootKnifePos(angle + LoadNextStage_G.Instance.currentTurnplate.localRotation.eulerAngles.z, shootKnifeObj.transform);
         shootKnifeObj.transform.localRotation = Quaternion.Euler(Vector3.back * angle);
         shootKnifeObj.GetComponent<Collider2D>().enabled = true;
         shootKnifeObj.tag = "ShootKnife";
-        shootKnifeObj.GetComponent<KnifeController_G>().isOther = false;
-        shootKnifeObj.GetComponent<KnifeController_G>().originalPos = shootKnifeObj.GetComponent<RectTransform>().anchoredPosition3D;
+        KnifeController_G knifeController = shootKnifeObj.GetComponent<KnifeController_G>();
+        knifeController.isOther = false;
+        // originalPos is recorded after positioning, so it holds the spawn point.
+        knifeController.originalPos = shootKnifeObj.GetComponent<RectTransform>().anchoredPosition3D;
+        // Places the knife second from last among its siblings; with 10 children it gets index 8.
         shootKnifeObj.transform.SetSiblingIndex(shootKnifeObj.transform.parent.childCount - 2);
-        Rigidbody2D objRigidbody2D = shootKnifeObj.GetComponent<Rigidbody2D>();
-        objRigidbody2D.velocity = Vector3.zero;
-        objRigidbody2D.bodyType = RigidbodyType2D.Kinematic;
-        objRigidbody2D.mass = 0;
+        ResetBody(shootKnifeObj);
         shootKnifeObj.transform.localScale = Vector3.one;
         return shootKnifeObj;
     }
     public GameObject SpawnOtherKnife()
     {
-        objPoolMgr.objOperation = null;
-        GameObject otherKnifeObj = objPoolMgr.SpawnObject("OtherKnife");
+        GameObject otherKnifeObj = Spawn("OtherKnife");
         otherKnifeObj.GetComponent<Collider2D>().enabled = true;
         return otherKnifeObj;
     }
     public GameObject SpawnApple()
     {
-        objPoolMgr.objOperation = null;
-        GameObject appleObj = objPoolMgr.SpawnObject("Apple");
+        GameObject appleObj = Spawn("Apple");
         appleObj.GetComponent<Image>().enabled = true;
         appleObj.GetComponent<Collider2D>().enabled = true;
         return appleObj;
     }
     public GameObject SpawnTurnplate()
     {
-        objPoolMgr.objOperation = null;
-        GameObject turnplateObj = objPoolMgr.SpawnObject("Turnplate");
+        GameObject turnplateObj = Spawn("Turnplate");
         // Setup runs only for a turnplate with no parent. That holds for a new instance and for
         // one that RecycleKnife detached.
         if (turnplateObj.transform.parent == null)
@@ -104,8 +121,7 @@
 
     public GameObject SpawnKnifeSign(Transform parent)
     {
-        objPoolMgr.objOperation = null;
-        GameObject signKnifeObj = objPoolMgr.SpawnObject("KnifeIcon");
+        GameObject signKnifeObj = Spawn("KnifeIcon");
         // worldPositionStays false keeps the icon's local layout under the new parent.
         signKnifeObj.transform.SetParent(parent, false);
 
@@ -113,8 +129,7 @@
     }
     public GameObject SpawnAppleEffect(Vector3 pos)
     {
-        objPoolMgr.objOperation = null;
-        GameObject appleEffectObj = objPoolMgr.SpawnObject("AppleImpactEffect");
+        GameObject appleEffectObj = Spawn("AppleImpactEffect");
         // Saves the rotation so it can be restored after the parent changes.
         Quaternion qua = appleEffectObj.transform.localRotation;
         appleEffectObj.transform.SetParent(LoadNextStage_G.Instance.currentTurnplate);
@@ -129,8 +144,7 @@
     }
     public GameObject SpawnMoveUpText(string content, Color color, int size)
     {
-        objPoolMgr.objOperation = null;
-        GameObject moveUpTextObj = objPoolMgr.SpawnObject("MoveUpText");
+        GameObject moveUpTextObj = Spawn("MoveUpText");
         Text text = moveUpTextObj.GetComponent<Text>();
         text.text = content;
         text.fontSize = size;
@@ -139,8 +153,7 @@
     }
     public GameObject SpawnUniversalUI(string name, Transform target)
     {
-        objPoolMgr.objOperation = null;
-        GameObject uiObj = objPoolMgr.SpawnObject(name);
+        GameObject uiObj = Spawn(name);
         uiObj.transform.SetParent(target, false);
         return uiObj;
     }
@@ -155,11 +168,7 @@
 
         // Icons, shoot knives and targets keep their parent; everything else is detached to the
         // scene root.
-        if (knife.CompareTag("KnifeIcon") || knife.CompareTag("ShootKnife") || knife.CompareTag("Target"))
-        {
-            
-        }
-        else
+        if (!HasAnyTag(knife, keepParentTags))
         {
             knife.transform.SetParent(null);
         }
@@ -174,13 +183,10 @@
 
         // Physics objects are stopped and made massless and kinematic. They stay without a
         // collider until a spawn enables it again.
-        if (knife.CompareTag("Apple") || knife.CompareTag("Other") || knife.CompareTag("Knife") || knife.CompareTag("ShootKnife"))
-        {
-            Rigidbody2D objRigidbody2D = knife.GetComponent<Rigidbody2D>();
+        if (HasAnyTag(knife, physicsTags))
+        {
             knife.GetComponent<Collider2D>().enabled = false;
-            objRigidbody2D.velocity = Vector3.zero;
-            objRigidbody2D.bodyType = RigidbodyType2D.Kinematic;
-            objRigidbody2D.mass = 0;
+            ResetBody(knife);
         }
 
         objPoolMgr.RecycleObject(knife);
